When the sticky note history is shown as a dialog, its cancel button does not close it. The tap is treated like a side panel tap and hides side panels instead. Tapping cancel in a dialog should close that dialog, leave the side panels alone, and work whatever kind of activity hosts it. Full screen and side panel placements should keep closing as they do today.

CancelButtonOnClick knows two ways of closing. It first returns if the activity is not an IFragmentContainer, then asks the parent container to close the fragment when the placement is full screen, and treats everything else as a side panel. The comment above that choice admits the gap: there is no dialog branch, unlike in the annotation fragments, so a dialog ends up hiding side panels. That is the wrong target, because the dialog is a window of its own and hiding panels around it does nothing to dismiss it.

I want the dialog case decided first, in the click handler, before the activity check. That check exists because closing through a container needs a host that has containers. A dialog needs no such host to go away, so leaving the check in front would keep one more case where the tap is silently ignored. The fragment's own Dismiss does the job directly. Slotting the case into the existing placement choice would be shorter, but it would inherit the activity check. What remains is purely about containers, so it reads better as a separate CloseInContainer method, with the check and the placement choice kept together.

For the condition I use ShowsDialog, since it says how the fragment is really presented, and I don't have to assume a name for a dialog value of FragmentPlacement. I pair it with a test that the placement is not FullScreen. A full screen page may conceivably be presented as a dialog window too, and today that goes through ParentContainer.CloseFragment, which probably does bookkeeping of its own. Keeping full screen out of the new branch means that route is unchanged.

Take a fragment with ShowsDialog true and a placement other than FullScreen, in an activity that is an IFragmentContainer. At present the tap passes the activity check, fails the FullScreen comparison and falls through to the side panel case; with the change it calls Dismiss and returns. If the activity is not an IFragmentContainer, the same tap currently does nothing, and afterwards it dismisses the dialog as well. With ShowsDialog false and FullScreen, the tap reaches CloseFragment both before and after, and the activity check still guards it.

The comment about the missing dialog branch becomes false and has to be replaced by one saying which placements get that far. Tests should pin down that a dialog tap dismisses the fragment and leaves side panels untouched, that it does so even without a container activity, and that a full screen page still closes through its parent container even when ShowsDialog is true. One thing still to be checked is whether the base fragment keeps its own record of open dialogs; the ordinary dismiss callbacks would probably cover that, since other ways of dismissing a dialog rely on them too.

@@ -111,6 +111,24 @@
         /// <param name="eventArgs">The event arguments.</param>
         private void CancelButtonOnClick(object sender, System.EventArgs eventArgs)
         {
+            // A dialog has its own window, so it is dismissed directly. That needs no container
+            // activity and leaves the side panels alone. Full screen pages always close through
+            // their container, however they are presented.
+            if (this.ShowsDialog && this.Placement != FragmentPlacement.FullScreen)
+            {
+                this.Dismiss();
+                return;
+            }
+
+            this.CloseInContainer();
+        }
+
+        /// <summary>
+        /// Closes the fragment through the container that hosts it. Used for the full screen and
+        /// side panel placements.
+        /// </summary>
+        private void CloseInContainer()
+        {
             // Closing needs an activity that hosts fragment containers; otherwise the tap is
             // ignored.
             if (!(this.Activity is IFragmentContainer))
@@ -118,8 +136,8 @@
                 return;
             }
 
-            // Unlike the annotation fragments there is no dialog branch, so a dialog placement
-            // falls through to hiding side panels.
+            // Dialog placements are dismissed before this point, so whatever is not full screen
+            // here sits in a side panel.
             if (this.Placement == FragmentPlacement.FullScreen)
             {
                 this.ParentContainer.CloseFragment(this);
